Uninstalling always commits to a single package: the best match is chosen once, and if that package cannot be made available locally the whole uninstall fails. This happens even when another package for the installed version would have worked. I want a way to uninstall that tries the matching packages in order of preference. It should move on to the next package only while nothing has been changed on the system yet. A failure during the actual uninstall must still stop there and leave the task recorded as incomplete. The existing single-package behaviour must stay as it is for current callers.

Today `CreateBest` walks `application.AvailablePackages` and keeps only packages whose destination version equals the installed version and that have an uninstall method. From those it picks the executable one that `UninstallPackageComparer` rates highest. Because each candidate must compare strictly greater than the current best, the result is the first executable package of the top rank. A caller gets exactly one task, and `Start` either succeeds with it or returns its error. The sequences that reinstall and repair call `CreateBest` and then `Start` directly, so the choice is final.

The weak spot is `Package.MakeLocal(this)` in `Start`. Its comment already states that a failing `MakeLocal` returns before `IncompleteTask` is set. At that point nothing has been changed: the version is untouched and no incomplete task is recorded. Yet the next-best package is never considered. Suppose the preferred package's files cannot be fetched or copied. Then the uninstall fails, even though a second package with the same destination version might be perfectly usable. That is the gap I want to close.

Take an application installed at 1.1 with two packages, A and B, both with destination version 1.1 and an uninstall method, where the comparer prefers A. Under the present lines, `CreateBest` returns A's task. If A's `MakeLocal` fails, `Start` returns that failure and the version stays 1.1. Under the new lines, a caller can ask for a preference-ordered attempt. A is tried, its `MakeLocal` fails, and nothing has been touched, so B is tried. If B's uninstall succeeds, the result is Ok and the version should be zero.

Now change the example so that A's `MakeLocal` succeeds but `Package.Uninstall` fails. `IncompleteTask` has then already been set to A's task, and the package may have partly run. Trying B on top of that would mix two packages' work on a half-removed system. The new path therefore returns A's failure immediately, exactly as `Start` would, and leaves A recorded as incomplete. I also extend the comment on the `IncompleteTask` assignment to say that this case ends the fallback.

To make that distinction, the caller of the work needs to know where the failure happened. `TaskResult` only offers `IsOk` here, and I do not want to guess at other members of it or change its shape. So I move the body of `Start` into a private `Run` that has an extra `out bool isUntouched`. It is false by default and becomes true only in the branch where `MakeLocal` fails. `Start` keeps its public override signature and simply calls `Run`, discarding the flag. Its behaviour, logging prefix (still built with `nameof(Start)`) and results are unchanged for every existing caller, and `out` assignment is satisfied on every return path.

The ordering comes from a new static method returning all executable uninstall tasks best-first. It filters the same way `CreateBest` does. It sorts with `OrderByDescending` over a `Comparer<ComposedPackage>` built from a lambda around `UninstallPackageComparer.Instance.Compare`. I use a lambda rather than the method group, so that possible overloads of `Compare` cannot make the conversion ambiguous. LINQ's ordering is stable, so packages of equal rank keep their order from `AvailablePackages`. After filtering out non-executable tasks, the first element is then the first executable package of the highest rank among executables. That is what `CreateBest` yields, provided the comparer is a consistent ordering, which its use as a "better than" test already assumes. `Comparer<T>` needs `System.Collections.Generic`, so that import joins the file.

I considered rewriting `CreateBest` on top of the new ordered list. That would mean trusting a stable sort to reproduce the lazy strict-greater scan exactly, including when the comparer is not perfectly consistent. Callers rely on `CreateBest` returning what it returns today, so I leave it untouched. The two methods share their filter conditions but not their selection code. That duplication is small and keeps the old behaviour verifiable by eye.

The new entry point that does the trying is a static method taking the application and the `isSilent` and `isUnattended` flags. I considered returning null when there is no candidate, but `TaskResult` may be a value type, and a null result would only push the crash to the caller. Instead it throws `InvalidOperationException` with a German log-style message when the candidate list is empty. Today such a caller would hit a null reference on `CreateBest(...).Start`, so this is clearer and not a regression. The loop runs by index so it never needs an uninitialised or null `TaskResult`. It returns as soon as a result is Ok, or the application is no longer untouched, or the last candidate has been tried. Between attempts it logs a warning naming the skipped package.

Executability is checked once, while building the candidate list, and not again before each attempt. That is safe because the only failure that leads to another attempt leaves the application exactly as it was. Version and `IncompleteTask` are unchanged, so the remaining candidates' `IsExecutable` verdicts still hold. `Run` also keeps the existing warning when a step is not executable, which should never fire on this path.

Simulated applications, those that are not an `InstalledApplication`, take the early branch that sets the version to zero and returns Ok. The first candidate always succeeds there, so the fallback never engages in simulation. The sequences that simulate a reinstall or repair on a virtual application would see the same outcome through either entry point.

Besides the new members and the `MakeLocal` branch, the class summary needs a sentence. It currently describes removal with one package, and it should mention that a preference-ordered attempt exists and when it gives up. The comment above `MakeLocal` becomes inaccurate by omission, so it gains the note that this failure reports the application as untouched. The existing comments in `Start` about status frames and version mismatch remain true inside `Run`, since the rest of the body is moved unchanged.

A test should pin down three things. The first is that with two matching packages where the preferred one fails in `MakeLocal`, the attempt ends Ok and the second package performed the uninstall. The second is that when the preferred package fails in `Uninstall`, the result is that failure, `IncompleteTask` is the first task, and the second package was never asked. The third is that the first element of the ordered candidates is the same package `CreateBest` chooses, including when two packages tie under the comparer. An empty candidate set should produce the exception rather than a null dereference.

Edge cases I keep in mind: an application at version zero yields no candidates. No package should target zero, and `TestRejection` rejects it anyway, so the new entry point throws. A package whose `Create` returns null is already excluded by the `task != null` filter. A single candidate behaves exactly like `CreateBest` followed by `Start`, because the loop returns its result unconditionally on the last index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Quavavo.Britetix.Packages;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Removes the installed application, using a package whose destination version equals the
     /// installed version.
+    /// StartBest tries the matching packages in order of preference and moves on to the next one
+    /// only while the application is still untouched, that is when a package cannot be made local.
     /// </summary>
     internal sealed class UninstallTask : AbstractTask
     {
@@ -65,6 +68,52 @@
             return bestTask;
         }
 
+        /// <summary>
+        /// Gives every executable uninstall task for the application, the best one first.
+        /// </summary>
+        /// <remarks>
+        /// Packages of equal rank keep their order from AvailablePackages, so the first entry is the
+        /// same task that CreateBest gives.
+        /// </remarks>
+        public static UninstallTask[] CreateCandidates(BritetixApplication application)
+        {
+            if (application == null)
+                throw new ArgumentNullException(nameof(application));
+            var comparer = Comparer<ComposedPackage>.Create(
+                (left, right) => UninstallPackageComparer.Instance.Compare(left, right));
+            return application.AvailablePackages
+                .Where(package => package.Signature.DestinationVersion == application.Version)
+                .Where(package => package.HasUninstallMethod)
+                .OrderByDescending(package => package, comparer)
+                .Select(Create)
+                .Where(task => task != null && task.IsExecutable(application))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Uninstalls the application with the best candidate and falls back to the next one as long
+        /// as a package could not be made local and nothing has been changed yet.
+        /// </summary>
+        /// <returns>The result of the first success, of the first failure after the application was
+        /// touched, or of the last candidate.</returns>
+        public static TaskResult StartBest(BritetixApplication application, bool isSilent, bool isUnattended)
+        {
+            if (application == null)
+                throw new ArgumentNullException(nameof(application));
+            var prefix = $"{nameof(UninstallTask)}.{nameof(StartBest)}({application}): ";
+            var candidates = CreateCandidates(application);
+            if (candidates.Length == 0)
+                throw new InvalidOperationException(prefix + "Kein ausführbarer Deinstallationsschritt vorhanden");
+            for (var index = 0; ; index++)
+            {
+                bool isUntouched;
+                var result = candidates[index].Run(application, isSilent, isUnattended, out isUntouched);
+                if (result.IsOk || !isUntouched || index + 1 == candidates.Length)
+                    return result;
+                Log.Warning(prefix + "Das Paket " + candidates[index].Package + " konnte nicht bereitgestellt werden, versuche das nächste");
+            }
+        }
+
         #endregion static Functions
 
         #region Functions
@@ -105,6 +154,18 @@
         /// <returns>Ein Fehlercode, falls was schiefgeht; oder 0 im Erfolgsfall.</returns>
         public override TaskResult Start(BritetixApplication application, bool isSilent, bool isUnattended)
         {
+            bool isUntouched;
+            return Run(application, isSilent, isUnattended, out isUntouched);
+        }
+
+        /// <summary>
+        /// Does the work of Start and also reports whether a failure left the application untouched.
+        /// </summary>
+        /// <param name="isUntouched">True only if the package could not be made local, so neither the
+        /// version nor IncompleteTask has been changed.</param>
+        private TaskResult Run(BritetixApplication application, bool isSilent, bool isUnattended, out bool isUntouched)
+        {
+            isUntouched = false;
             if (application == null)
                 throw new ArgumentNullException(nameof(application));
             var prefix = $"{GetType().Name}({Package}).{nameof(Start)}({application}): ";
@@ -124,13 +185,18 @@
                     return TaskResult.Ok();
                 }
                 {
-                    // A failing MakeLocal returns before IncompleteTask is set.
+                    // A failing MakeLocal returns before IncompleteTask is set and reports the
+                    // application as untouched, so StartBest may try the next package.
                     var result = Package.MakeLocal(this);
                     if (!result.IsOk)
+                    {
+                        isUntouched = true;
                         return result;
+                    }
                 }
                 // Set before the uninstall and cleared only after it succeeds, so a failed
-                // uninstall leaves this task recorded as incomplete.
+                // uninstall leaves this task recorded as incomplete and ends StartBest without
+                // trying another package.
                 application.IncompleteTask = this;
                 {
                     var result = Package.Uninstall(this, isSilent, isUnattended);
